The test harness keeps only one flat string of every call that reached the stand-in procedures. A test that drives several procedures must match the whole sequence to check any one of them. It also cannot see exactly what a procedure was passed. Strings are quoted without escaping, so a value holding quotes reads ambiguously. A DBNull prints as nothing, and a table or view prints without its rows.

Tests should be able to:
- look at the calls to a single procedure,
- read any argument of a call as it was actually passed,
- describe the rows of a table or view the same way results are described.

Today every procedure registered through `Register` turns each call into one string: the procedure name, then the arguments run through `Render` and joined by commas. That string is appended to `Calls`, and `CallList` joins the whole list with spaces. A test can assert on that full sequence and nothing finer. The arguments themselves are thrown away once they are rendered.

This causes three concrete problems.

First, some masters call more than one procedure. The fund snapshot tests, for instance, register a sector-wise procedure next to others, so a test about one procedure must still spell out every other call in order. If an unrelated call is added or reordered, the assertion breaks for reasons that have nothing to do with what is being tested.

Second, `Render` loses information. It wraps a string in single quotes without escaping anything. The AMC snapshot test passes a filter that itself contains quotes, and the expected call text ends in `'Name = 'O'Neil''`. That is readable only because the test author knows what went in.

Third, `Render` falls back to `Convert.ToString` for everything that is not null or a string. A DBNull therefore renders as an empty string, which is indistinguishable from a missing argument between two commas. A DataView renders as a type name and never as its rows.

I do not want to change `Render` or the format of `CallList()`. Existing tests compare that exact text, the AMC one included, and all of them must keep getting what they get now. So the new abilities come alongside the old ones instead of replacing them.

The harness keeps a second record of each call: a small nested `Call` holding the name, the arguments as passed, and the same rendered text that goes into `Calls`. `Calls` stays a `List<string>` filled exactly as before, because other tests may read it directly. The argument array is cloned when it is recorded. If the stand-in server or a caller reuses the array for a later call, the record of an earlier call does not change under the test.

On top of that record there are three new members:
- `CallsTo(name)` returns the calls to one procedure, in the order they were made.
- `CallList(name)` joins those calls' texts with spaces, exactly as the parameterless `CallList` does for all calls.
- `Argument(name, position)` returns one raw argument of the single call to that procedure.

I considered letting `Argument` pick the first call when there are several. That would hide exactly the mistake such a test is meant to catch, a procedure called twice where once was intended. So it throws an `InvalidOperationException` unless exactly one call arrived, and the message says how many did. When a test does expect several calls, it can index into `CallsTo(name)` itself.

For table-shaped arguments I add `Describe` overloads for a DataTable and a DataView. They use the same row format the existing `Describe(DataSet)` uses: values joined by spaces, rows joined by commas. To keep the three overloads consistent, the row formatting moves into one private helper that the DataSet overload also uses. Its output stays exactly what it is now, `name:` followed by the rows, with tables joined by `|`. The DataView overload walks the view's DataRowViews rather than the underlying table's rows, so a sort or row filter on the view is respected. Overload resolution is unambiguous for every existing call, since all of them pass a DataSet.

Two examples show the difference.

Say a master calls procedure A with 1, then B with 2, then A with 3. Today the only thing a test can check is `CallList()`, which gives "A(1) B(2) A(3)", and that still holds afterwards. With the new overload, `CallList("A")` gives "A(1) A(3)" and `CallList("B")` gives "B(2)". `CallsTo("A")` holds two records, so `Argument("A", 0)` throws saying A was called 2 times, while `Argument("B", 0)` returns the integer 2.

In the AMC case, the rendered text stays ",'Name = 'O'Neil'')" at the end of the call. `Argument` for the last position returns the plain string `Name = 'O'Neil'`, which can be compared without any quoting ambiguity. Likewise, a DBNull comes back as `DBNull.Value` instead of the empty text it renders to.

Edge cases:
- A procedure that was never called gives an empty list from `CallsTo`, an empty string from `CallList(name)`, and an exception from `Argument` reporting 0 calls.
- A position past the end of the arguments throws the array's own index exception, which is clear enough for a test.
- Procedure names are compared exactly, so a test must use the fully qualified name it registered, as the existing tests already do.
- Describing a view or table with no rows gives an empty string, matching how an empty result table appears after the colon in the DataSet form.

Besides the new members, the class summary needs its wording mended. It currently says the harness holds the calls written as name(arguments); it now also keeps them as passed, and the comment should say so.

Tests for this should pin down several things:
- `CallList()` is unchanged for a mixed sequence.
- `CallList(name)` keeps order and filters correctly.
- `Argument` throws for zero or two calls and returns the raw object for one.
- A recorded argument array is unaffected if the original array is changed afterwards.
- `Describe` on a filtered DataView lists only the visible rows.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// One stand-in server with database VMGold in use, and the calls that reached its
-    /// procedures, each written as name(arguments) with strings quoted.
+    /// procedures, each written as name(arguments) with strings quoted, and kept as passed too
+    /// so that a test can look at the calls to one procedure and at their arguments.
     /// </summary>
     internal class Harness
     {
         internal SqlServerStandIn Server = new SqlServerStandIn();
         internal List<string> Calls = new List<string>();
+        internal List<Call> Received = new List<Call>();
+
+        /// <summary>
+        /// One call that reached a procedure: its name, the arguments as passed and the call as
+        /// written in Calls.
+        /// </summary>
+        internal class Call
+        {
+            internal string Name;
+            internal object[] Arguments;
+            internal string Text;
+        }
 
         internal DataLib DataLib()
         {
@@ -30,7 +43,9 @@
         {
             Server.Procedures[name] = delegate (object[] arguments)
             {
-                Calls.Add(name + "(" + string.Join(",", arguments.Select(Render)) + ")");
+                string text = name + "(" + string.Join(",", arguments.Select(Render)) + ")";
+                Calls.Add(text);
+                Received.Add(new Call { Name = name, Arguments = (object[])arguments.Clone(), Text = text });
                 DataSet result = new DataSet();
                 result.Tables.AddRange(results(arguments));
                 return result;
@@ -40,6 +55,36 @@
         internal string CallList()
         {
             return string.Join(" ", Calls);
+        }
+
+        /// <summary>
+        /// The calls to one procedure only, written as in CallList and in the order they were made.
+        /// </summary>
+        internal string CallList(string name)
+        {
+            return string.Join(" ", CallsTo(name).Select(delegate (Call call) { return call.Text; }));
+        }
+
+        /// <summary>
+        /// The calls that reached the procedure named, in the order they were made.
+        /// </summary>
+        internal List<Call> CallsTo(string name)
+        {
+            return Received.Where(delegate (Call call) { return call.Name == name; }).ToList();
+        }
+
+        /// <summary>
+        /// The argument at the position given of the one call to the procedure named, as passed;
+        /// fails unless exactly one call reached that procedure.
+        /// </summary>
+        internal object Argument(string name, int position)
+        {
+            List<Call> calls = CallsTo(name);
+            if (calls.Count != 1)
+            {
+                throw new InvalidOperationException(name + " was called " + calls.Count + " times, not once.");
+            }
+            return calls[0].Arguments[position];
         }
 
         internal static ProcessParameters Parameters(params object[] namesAndValues)
@@ -95,8 +140,30 @@
         {
             return string.Join("|", result.Tables.Cast<DataTable>().Select(delegate (DataTable table)
             {
-                return table.TableName + ":" + string.Join(",", table.Rows.Cast<DataRow>().Select(delegate (DataRow row) { return string.Join(" ", row.ItemArray); }));
+                return table.TableName + ":" + Rows(table.Rows.Cast<DataRow>());
             }));
+        }
+
+        /// <summary>
+        /// The rows of a table, such as one passed as an argument, the values joined by spaces and
+        /// the rows by commas.
+        /// </summary>
+        internal static string Describe(DataTable table)
+        {
+            return Rows(table.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// The rows a view shows, in its order, the values joined by spaces and the rows by commas.
+        /// </summary>
+        internal static string Describe(DataView view)
+        {
+            return Rows(view.Cast<DataRowView>().Select(delegate (DataRowView row) { return row.Row; }));
+        }
+
+        private static string Rows(IEnumerable<DataRow> rows)
+        {
+            return string.Join(",", rows.Select(delegate (DataRow row) { return string.Join(" ", row.ItemArray); }));
         }
 
         private static string Render(object value)
